The coded features label gets a count of 0 in three different situations: there is no current scan, the current scan has no scan section, or the section really holds no coded features. The label can be on screen in all of them when probing, tracking or photogrammetry is supported, so an operator cannot tell an empty scan from a missing one. Pointing at the label should explain which of the three applies. When there are coded features no explanation should appear. The count given to the form, and how the label is created, must stay as they are.

SetState starts its count at 0 and replaces it only when a scan exists and that scan has a section. The comment above the variable says so openly: with no scan or no section, the form is still given 0. A section that answers 0 from GetNCodedFeatures leads to the same value. Three distinct situations therefore collapse into one number before UpdateCodedFeaturesDetailsLabel is called, and that number is all the form receives.

This matters because the label is not reserved for scans that have features. The description at the top of the file says SetVisible shows it when probing, tracking or photogrammetry is supported, whatever the count. On such a setup an operator can look at a 0 and not know whether to load a scan or to look for targets that were missed. The distinction is known inside SetState for a moment and then lost, so this is the natural place to keep it.

I want to carry the reason beside the number and show it as a tool tip on the label. Sending a special value such as -1 to the form would be shorter, but the form's method takes an int count and probably formats it straight into text, so a special value would risk showing up as a count. Changing the label's own text from here is no better, since the form updates that label and two writers would overwrite each other. A tool tip leaves both the number and the call untouched.

The reason can be settled in the same branches that settle the count. A local string begins as the no-scan text, in step with the count beginning at 0. If the section pointer is null, the string becomes the no-section text. If the section is there, the count is read as before and the string becomes either the no-features text, for a count of 0, or null. Passing null to SetToolTip clears whatever tip the label had, which is what a positive count needs.

Two inputs show the difference. With no current scan, SetState today hands 0 to the form and nothing else happens; afterwards it still hands over 0, and the label's tip reads "There is no current scan, so there are no coded features to count." With a section holding 5 coded features, the form gets 5 both before and after, and the tip is null, so hovering shows nothing. A section holding 0 also still yields 0, but its tip says that the current scan holds no coded features.

The order of events needs care, because SetState is meant to run again as the scan changes. Setting the tip unconditionally on each run, including the null case, means an explanation from an earlier empty state cannot linger once features exist. Going the other way, from 5 features to no scan, the local starts again from the no-scan text, so nothing depends on the previous run.

A ToolTip is a component with a window of its own, and this class has no container to put it in. The constructor receives the label, so I tie the lifetime to that: when the label raises Disposed, the tip is disposed as well. Taking a ToolTip as a constructor argument would give ownership to someone else, but PositioningDetailsExpandoUpdate creates this object with the present constructor and passes it to AddChild, and I see no reason to make it supply one. The signature stays put. I spell the type as System.Windows.Forms.ToolTip, since the file imports several interface namespaces and already qualifies Expando in the same manner.

Two things still have to be checked in the running program. If the form attaches its own tool tip to this label, the two would compete, and one would have to give way. Windows Forms also shows no tip over a disabled control, so if something disables the label while there is no scan, the explanation would not appear. The texts are plain English constants kept together at the top of the class, which makes them easy to move if the interface strings are probably translated elsewhere.

A test should pin the pair of results for each of four states: no scan, scan without section, section with 0, and section with 5. The form should receive 0, 0, 0 and 5, and the tips should be three different texts followed by none. A run from 0 to 5 on the same object should confirm that the old tip is cleared, and disposing the label should dispose the tip.

@@ -3,6 +3,8 @@
  * current scan's section through raw pointers and passes it to the form's
  * UpdateCodedFeaturesDetailsLabel. SetVisible shows the label when probing, tracking or
  * photogrammetry is supported, or when the section holds any coded feature.
+ * As the label can therefore be shown with a count of 0, SetState also gives it a tool tip that
+ * says why the count is 0: no scan, no scan section, or a section without coded features.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
         private XPExplorerBar.Expando mpExpando;
         private Label mpLabel;
         private ValueType mpExpandoHeight;
+        private System.Windows.Forms.ToolTip mpCountToolTip;
+
+        // Tool tip texts for a count of 0, one for each way the count can come to be 0.
+        private const String NoScanText =
+            "There is no current scan, so there are no coded features to count.";
+        private const String NoScanSectionText =
+            "The current scan has no scan section, so there are no coded features to count.";
+        private const String NoCodedFeaturesText =
+            "The current scan holds no coded features.";
 
         public CodedFeaturesDetailsLabelUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando,
             XPExplorerBar.Expando ppExpando, Label ppLabel, ValueType ppExpandoHeight)
@@ -31,6 +42,16 @@
             mpExpandoHeight = ppExpandoHeight;
             // The label starts shown, and SetVisible later decides whether it stays shown.
             mpLabel.Visible = true;
+
+            // The tool tip belongs to no component container, so it is released with the label.
+            mpCountToolTip = new System.Windows.Forms.ToolTip();
+            mpLabel.Disposed += new EventHandler(OnLabelDisposed);
+        }
+
+        private void OnLabelDisposed(object ppSender, EventArgs ppEventArgs)
+        {
+            mpLabel.Disposed -= new EventHandler(OnLabelDisposed);
+            mpCountToolTip.Dispose();
         }
 
         public override unsafe void SetState()
@@ -38,16 +59,26 @@
             // Stays 0 when there is no scan or no scan section, so the form is still given a count
             // of 0 in those cases.
             UInt32 numberCodedPositioningFeatures = 0;
+            // Says why the count is 0, and is null when there are coded features.
+            String lpToolTipText = NoScanText;
 
             if (GetConfigurationGuiForm().GetScan() != null)
             {
                 ScanSection* sectionScan = ((Scan*)GetConfigurationGuiForm().GetScan())->GetScanSection();
 
                 if (sectionScan != null)
+                {
                     numberCodedPositioningFeatures = sectionScan->GetNCodedFeatures();
+                    lpToolTipText = (numberCodedPositioningFeatures == 0) ? NoCodedFeaturesText : null;
+                }
+                else
+                    lpToolTipText = NoScanSectionText;
             }
 
             ((VxScanForm)mpVxScanForm).UpdateCodedFeaturesDetailsLabel((int)numberCodedPositioningFeatures);
+
+            // Set on every call, so a null text clears the explanation of an earlier count of 0.
+            mpCountToolTip.SetToolTip(mpLabel, lpToolTipText);
         }
 
         public override unsafe void SetVisible()
